The two methods that raise the property-change and validation-error events each spell out a local copy, a null check and a call just to notify subscribers. Make them shorter and alike, so the notification path is easier to read, with subscribers notified exactly as today.

Both raise_PropertyChanged and raise_ErrorsChanged do the same small job in the same long way. Each copies its delegate field into eventHandler, compares the local with null, and calls it with value0 and value1. The copy matters: testing the field and then reading it again for the call would leave a gap in which the last handler could be removed, and the call would then hit null. Only the property-change method explains this. In the other one the local looks like something a later cleanup could inline by mistake.

A null-conditional Invoke on the field says the same thing in one statement. It evaluates m_PropertyChanged or m_ErrorsChanged once, tests that value, and invokes that same value, so the guarantee the local gives now is kept. I do not want a shared helper for the two, because the delegate types differ and a generic wrapper would be longer than the two statements it replaced. The existing comment talks about reading into a local, which would no longer be true, so it has to describe the single read done by the null-conditional call instead.

With no subscribers, m_PropertyChanged is null: today the if is skipped and the method returns, and with the new statement Invoke is skipped and the method returns as well. With one handler attached, RaisePropertyChanged("AutoPreview") passes this and arguments whose PropertyName is "AutoPreview", and the handler runs once with those two values in both forms. A handler that throws still lets its exception reach the caller, since neither form catches anything.

The signatures stay protected virtual, so overrides and the calls that view models such as DialogViewModel10 make to RaisePropertyChanged are unaffected. A test should pin down, for each event, that raising it without subscribers is harmless, that a subscriber gets the sender and property name once, and that a handler which unsubscribes itself while being notified causes no failure.

@@ -84,13 +84,9 @@
 
 	protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
 	{
-		// Reading the field once into a local keeps the null check and the invocation on the same
-		// delegate, even if a handler is removed in between.
-		PropertyChangedEventHandler eventHandler = m_PropertyChanged;
-		if (eventHandler != null)
-		{
-			eventHandler(value0, value1);
-		}
+		// The null-conditional call reads the field only once, which keeps the null check and the
+		// invocation on the same delegate, even if a handler is removed in between.
+		m_PropertyChanged?.Invoke(value0, value1);
 	}
 
 	public virtual void RaisePropertyChanged(string propertyName)
@@ -100,11 +96,7 @@
 
 	protected virtual void raise_ErrorsChanged(object value0, DataErrorsChangedEventArgs value1)
 	{
-		EventHandler<DataErrorsChangedEventArgs> eventHandler = m_ErrorsChanged;
-		if (eventHandler != null)
-		{
-			eventHandler(value0, value1);
-		}
+		m_ErrorsChanged?.Invoke(value0, value1);
 	}
 
 	public void RaiseErrorsChanged(string propertyName)
